Simplify how the FS Link selector works out which channel leads the link. LinkRestrictionCheck searches the interlock bits once to learn whether anything is linked, then searches them again in the same way to find the channel whose modes the others must match. The rule for the leading channel is therefore written twice and can drift apart, and the placeholder mode values in between obscure it. State that rule once, and likewise the reading of a channel's linked bit. Which buttons are checked, unchecked, enabled or disabled must stay as today, including their order.

LinkRestrictionCheck begins with a loop over MaxChannels that tests Parameter.System.InterlockedChannel[1<<i], sets anyLinked on the first hit and breaks. Inside if (anyLinked) it declares correctionMode and clipMode with the value 0, then runs the same loop with the same test to reach the same channel, this time copying that channel's two modes. The first loop already stands on the index the second one needs, but it keeps only a bool and throws the index away.

That is the root of the duplication: the method asks "is there a leader?" and "who is the leader?" as two questions, although the second answer contains the first. The cost is mostly in reading and maintenance. Someone who changes what counts as the leading channel has to change both loops, and if only one changes, anyLinked can be true while the second loop finds nothing. Then both modes silently stay at 0 and every channel is compared with a value that belongs to no channel.

I want one lookup that returns the lowest linked index, or -1 when there is none. LinkRestrictionCheck holds that in firstLinked, branches on firstLinked>=0, and reads both modes straight from Parameter.Channels[firstLinked]. The zero placeholders disappear because the modes are only declared where a real channel is known. I considered keeping a single loop inside the method that fills a bool and two modes together, but that still needs the placeholders and still mixes the search with the restriction. A small FindFirstLinkedChannel reads better.

The bit test itself, InterlockedChannel[1<<i], also stands in the refresh loop that copies the parameter onto acbCheckChannels. If I name the test for the lookup, it makes sense for that loop to use the same name, so I add IsLinked(int channel) and call it from both. It goes to Parameter on every call, just as the inline expression does, so I am not introducing a snapshot of the bits. A read that fails in the refresh loop still fails inside the same try and lands in the same catch.

The per-channel part has a smaller repetition: Enabled is assigned in both arms of the if, true in one and false in the other, purely to mirror the condition. I put the condition into a local called linkable, uncheck when it is false, and then assign Enabled from it once. The order matters here. The existing comment says that unchecking comes before disabling, and unchecking probably sets off a change handler that writes the parameter and sends, so I keep Checked=false ahead of the Enabled assignment.

Take an interlock value of 6, so the bits for index 1 and index 2 are set. Today the first loop stops at i equal to 1 with anyLinked true, the second loop also stops at 1, and the modes come from Parameter.Channels[1]. With the new lines FindFirstLinkedChannel returns 1 and the modes come from the same element. If channel 2 has a different ClipMode, the old else arm sets Checked and then Enabled to false; the new code gets linkable false and does the same two assignments in the same order. A matching channel that is not bypassed ends with Enabled true either way and its Checked state is not touched.

The boundary to watch is index 0. With a value of 1 the lookup returns 0, which is a valid leader, so the branch must test >=0 and not >0. With a value of 0 the lookup returns -1, and the method takes the else branch exactly as it does today when anyLinked is false. A bit at or above position MaxChannels is ignored by the present loops and stays ignored, since the lookup has the same bound.

The leader can also fail its own check. If it has ProcessBypass set, linkable is false for it, and it is unchecked and disabled while the loop carries on with the later channels. The modes therefore have to be captured in locals before the loop, as they are now. I should not look the leader up again while iterating, because an uncheck may change the interlock bits partway through and a second lookup could then name a different channel.

There is one narrow difference in timing. Two separate searches could disagree if something else altered the parameter between them, leaving the modes at 0; a single search cannot end up in that state. Whether anything writes the parameter from another thread still has to be checked, but in the ordinary case the results are identical. As for callers, the process amplifier form and the video clip control assign only CheckedChannels and Parameter on their fsLink, and neither member is affected. Both new methods are private.

A test should pin the lookup's outcomes through the buttons: no bits set, only bit 0 set, and several bits set with the lowest one deciding the modes. It should also cover a channel differing only in CorrectionMode, one differing only in ClipMode, and one with matching modes but ProcessBypass set, each ending unchecked and disabled. A bypassed leader deserves its own case, checking that the remaining channels are still compared with the leader's modes. Finally, recording the sequence of changes on a rejected button would guard the uncheck-then-disable order, which is the easiest thing to lose in a later tidy-up.

@@ -413,7 +413,7 @@
 						bSendDisable=true;
 						for (int i=0; i<MaxChannels; i++)
 						{
-							acbCheckChannels[i].Checked=Parameter.System.InterlockedChannel[1<<i];
+							acbCheckChannels[i].Checked=IsLinked(i);
 						}
 					}
 					catch
@@ -439,46 +439,26 @@
 		/// </summary>
 		private void LinkRestrictionCheck()
 		{
-			bool anyLinked=false;
-			for (int i=0; i<MaxChannels;i++ )
-			{
-				if (Parameter.System.InterlockedChannel[1<<i])
-				{
-					anyLinked=true;
-					break;
-				}
-			}
-			if (anyLinked)
+			int firstLinked=FindFirstLinkedChannel();
+			if (firstLinked>=0)
 			{
 				// The lowest-index linked channel supplies the modes that every other channel must
 				// match.
-				CorrectionMode correctionMode=0;
-				ClipMode clipMode=0;
-				for (int i=0; i<MaxChannels;i++ )
-				{
-					if (Parameter.System.InterlockedChannel[1<<i])
-					{
-						correctionMode=Parameter.Channels[i].CorrectionMode;
-						clipMode=Parameter.Channels[i].ClipMode;
-						break;
-					}
-				}
+				CorrectionMode correctionMode=Parameter.Channels[firstLinked].CorrectionMode;
+				ClipMode clipMode=Parameter.Channels[firstLinked].ClipMode;
 				for (int i=0; i<MaxChannels;i++ )
 				{
 					ChannelParameterWrapper ch=Parameter.Channels[i];
-					if (ch.CorrectionMode==correctionMode
+					bool linkable=ch.CorrectionMode==correctionMode
 						&& ch.ClipMode==clipMode
-						&& !ch.ProcessBypass)
-					{
-						acbCheckChannels[i].Enabled=true;
-					}
-					else
+						&& !ch.ProcessBypass;
+					if (!linkable)
 					{
 						// Unchecking before disabling drops a mismatched or bypassed channel from
 						// the link.
 						acbCheckChannels[i].Checked=false;
-						acbCheckChannels[i].Enabled=false;
 					}
+					acbCheckChannels[i].Enabled=linkable;
 				}
 			}
 			else
@@ -492,6 +472,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether the parameter has the link bit of the given zero-based channel set.
+		/// </summary>
+		private bool IsLinked(int channel)
+		{
+			return Parameter.System.InterlockedChannel[1<<channel];
+		}
+
+		/// <summary>
+		/// Returns the lowest index of a linked channel, or -1 when no channel is linked.
+		/// </summary>
+		private int FindFirstLinkedChannel()
+		{
+			for (int i=0; i<MaxChannels; i++)
+			{
+				if (IsLinked(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 色を更新します。
 		/// </summary>
 		private void UpdateColor()
